Parameter names and notes can only be looked up by language string through the one language set for the whole drive. Code that needs texts in another language, say for an export or a side-by-side view, must either switch that setting and put it back, which affects everything else reading the drive, or repeat the rule that decides which language string means which table. Please let callers get the name texts and the note texts for a language they pass in, by the same rule as the drive-wide setting and without disturbing it. Existing lookups must behave as they do now.

The manager holds separate name and note tables for Chinese and English, and ThePnNameInfo and ThePnNoteInfo pick between them from the isEnglish flag. SetLanguage is where a language string becomes that flag: it compares the string with "en-us" and stores the result. So the translation from a language string to a pair of tables exists, but only as a side effect on the manager's state. Nothing answers the plain question of which names belong to a given language.

That leaves a caller with two awkward choices. It can call SetLanguage, read ThePnNameInfo and call SetLanguage again with the old value, but these lines offer no public way to read the old value back, so it has to remember it from elsewhere. Or it can go straight to ThePnNameInfoENG or ThePnNameInfoCHS, which is fine when the language is fixed in the code, but with a language string in hand it means copying the "en-us" comparison. The first choice also disturbs others: the parameter forms read ThePnNameInfo and the import form reads ThePnNoteInfo from such a manager, so a temporary switch can change what they pick up in the meantime.

I want two lookups that take the language string, GetPnNameInfo and GetPnNoteInfo, returning the matching table and touching no state. They are public methods rather than properties because they need an argument, and they sit just before the table properties they choose from. Names and notes stay separate, as they are in the existing properties, so nobody has to unpack a combined result.

The important part is that the rule stays in one place. I move the comparison into a private static helper, IsEnglishLanguage, which both SetLanguage and the new lookups use. The choice of table goes into two small private helpers taking a bool, and ThePnNameInfo and ThePnNoteInfo call them with isEnglish. That way the drive-wide path and the per-call path cannot drift apart if the rule or the set of tables ever changes. Simply writing the conditional again in the new methods would be shorter, but it would give the file a second copy of exactly what I am trying to keep callers from copying.

Take a manager on which SetLanguage("zh-cn") was called. Today ThePnNameInfo gives the Chinese table, and getting the English one by language string means calling SetLanguage("en-us"), after which ThePnNameInfo gives the English table to every reader. With the new lookup, GetPnNameInfo("en-us") returns the same object as ThePnNameInfoENG, while ThePnNameInfo still returns the Chinese table before and after the call.

The comparison is exact, and I keep it so. SetLanguage("en-US") leaves the flag false today and therefore selects Chinese; GetPnNoteInfo("en-US") returns the Chinese notes as well. A null language compares unequal and also ends up Chinese, with no exception on either path. Loosening the match to ignore case might be sensible one day, but it would change what existing callers get from SetLanguage, and that is not what is wanted here.

The lookups hand out the manager's own table objects, just as the properties do, not copies. Text loaded into a table later is therefore seen through a reference obtained earlier, and anyone who writes into the result writes into the drive's texts. That matches how the loader fills the tables through the existing properties. The class comment describes which members follow the language set last, so it should also say that the new ones follow the language they are asked for.

A test should pin down that each lookup returns the same instance as the corresponding fixed-language property for "en-us" and for some other string, and that the drive-wide properties are unaffected by a lookup in the opposite language, tried with the manager set to either language. One more case with "en-US" would hold the per-call rule and SetLanguage together. Current callers need no change, since every existing member keeps its signature and its result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A drive's parameters by address, with their units and their names and notes in Chinese and
-    /// English; ThePnNameInfo / ThePnNoteInfo follow the language set last (Chinese by default).
+    /// English; ThePnNameInfo / ThePnNoteInfo follow the language set last (Chinese by default),
+    /// GetPnNameInfo / GetPnNoteInfo the language they are asked for.
     /// </summary>
     public class PnInfoManager
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public void SetLanguage(string language)
         {
-            isEnglish = (language == "en-us");
+            isEnglish = IsEnglishLanguage(language);
         }
 
         /// <summary>
@@ -58,12 +59,48 @@
             return thePnInfoItems.Values.Where(p => p.Group == group).Select(p => p.Address).ToArray();
         }
 
+        /// <summary>
+        /// The names in the given language, chosen by the same rule as in SetLanguage; the
+        /// language set there is left as it is.
+        /// </summary>
+        public PnTextInfo GetPnNameInfo(string language)
+        {
+            return SelectPnNameInfo(IsEnglishLanguage(language));
+        }
+
+        /// <summary>
+        /// The notes in the given language, chosen by the same rule as in SetLanguage; the
+        /// language set there is left as it is.
+        /// </summary>
+        public PnTextInfo GetPnNoteInfo(string language)
+        {
+            return SelectPnNoteInfo(IsEnglishLanguage(language));
+        }
+
         public PnTextInfo ThePnUnitInfo { get { return thePnUnitInfo; } }
         public PnTextInfo ThePnNameInfoCHS { get { return thePnNameInfoCHS; } }
         public PnTextInfo ThePnNoteInfoCHS { get { return thePnNoteInfoCHS; } }
         public PnTextInfo ThePnNameInfoENG { get { return thePnNameInfoENG; } }
         public PnTextInfo ThePnNoteInfoENG { get { return thePnNoteInfoENG; } }
-        public PnTextInfo ThePnNameInfo { get { return isEnglish ? thePnNameInfoENG : thePnNameInfoCHS; } }
-        public PnTextInfo ThePnNoteInfo { get { return isEnglish ? thePnNoteInfoENG : thePnNoteInfoCHS; } }
+        public PnTextInfo ThePnNameInfo { get { return SelectPnNameInfo(isEnglish); } }
+        public PnTextInfo ThePnNoteInfo { get { return SelectPnNoteInfo(isEnglish); } }
+
+        /// <summary>
+        /// The one place that decides which language string means the English texts.
+        /// </summary>
+        private static bool IsEnglishLanguage(string language)
+        {
+            return language == "en-us";
+        }
+
+        private PnTextInfo SelectPnNameInfo(bool english)
+        {
+            return english ? thePnNameInfoENG : thePnNameInfoCHS;
+        }
+
+        private PnTextInfo SelectPnNoteInfo(bool english)
+        {
+            return english ? thePnNoteInfoENG : thePnNoteInfoCHS;
+        }
     }
 }
